Adding a dimension to the collection and removing one each spell out the same event payload by hand: application, collection, document and dimension. If the payload ever changes, one event can easily be updated and the other forgotten. The payload should be described in a single place that both operations share. Listeners must keep receiving the same events, with the same contents, at the same moments.

Add and Remove both end by building a DimensionEventContexts from four arguments: ComponentDefinition.Application, the collection itself, ComponentDefinition.Document and the dimension. The two expressions are identical down to the argument order, and only the call that follows differs, FireAnnotationAdded in one and FireAnnotationRemoved in the other. Nothing ties the copies together, so a change to what the context should carry has to be made twice. The explanation of the contents sits only beside the added event, so someone reading Remove doesn't get it. That explanation is also slightly wrong: it says all of the values come from the parent definition, while the collection and the dimension plainly do not.

I'll move the construction into a private method, CreateDimensionEventContext, which takes the dimension and returns the context. The comment moves with it and is corrected to say that only the application and the document come from the definition. Both operations keep their local variable and their own Fire call, so each still states which event it raises.

I considered going further and having one method both build the context and fire the event, with a flag or delegate choosing between added and removed. That would hide the one meaningful difference behind a parameter to save a single line, so I prefer to share only the part that is truly the same. I also leave the graphics attach and detach steps alone. They use different request types and run in a different order relative to the list update, so folding them together would blur something that matters.

Timing is the thing to protect. In Add the context is built after Attach has run, and in Remove after mDimensions.Remove, and the helper is called at exactly those points. Take a collection S whose definition has application A and document P. Adding dimension D gives listeners a context made from A, S, P and D today, and removing D gives one made from the same four values; with the helper both results are the same. If ComponentDefinition yields null, reading Application from it throws a NullReferenceException at the same stage as now, after the attach or the list removal has already happened. I don't want to alter that here. Removing a dimension that is not in the list still fires the removed event, since no condition is introduced.

Callers are unaffected: the definition creates its collection with itself as parent, and a dimension removes itself through that collection after checking Contains. The signatures of Add and Remove stay as they are, and the helper is private. A test should subscribe to both events, add and then remove one dimension, and check that each event fires once with the same application, collection, document and dimension. It is also worth pinning down that the dimension is already out of the collection when the removed event arrives.

@@ -251,12 +251,7 @@
             // added event fires, so its graphics hookup is already in place when listeners run.
             sourceNode.Object.GraphicsFactory.Attach(request);
 
-            DimensionEventContexts dimensionContex = new DimensionEventContexts(ComponentDefinition.Application,
-                                                                                this,
-                                                                                ComponentDefinition.Document,
-                                                                                dimension);
-            // The event context carries the application, this collection, the document and the new
-            // dimension. All of these come from the parent definition, which must be set.
+            DimensionEventContexts dimensionContex = CreateDimensionEventContext(dimension);
             PlugIn.gDimensionEvents.FireAnnotationAdded(dimensionContex);
         }
 
@@ -302,11 +297,25 @@
             // matches. The removed event below fires in either case.
             mDimensions.Remove(dimension);
 
-            DimensionEventContexts dimensionContex = new DimensionEventContexts(ComponentDefinition.Application,
-                                                                                this,
-                                                                                ComponentDefinition.Document,
-                                                                                dimension);
+            DimensionEventContexts dimensionContex = CreateDimensionEventContext(dimension);
             PlugIn.gDimensionEvents.FireAnnotationRemoved(dimensionContex);
+        }
+
+        /// <summary>
+        /// Create the context handed to listeners when a dimension is added or removed.
+        /// </summary>
+        /// <param name="dimension">
+        /// The dimension that was added to or removed from this collection.
+        /// </param>
+        private DimensionEventContexts CreateDimensionEventContext(Dimension dimension)
+        {
+            // The event context carries the application, this collection, the document and the
+            // dimension. The application and the document come from the parent definition, which
+            // must be set.
+            return new DimensionEventContexts(ComponentDefinition.Application,
+                                              this,
+                                              ComponentDefinition.Document,
+                                              dimension);
         }
 
         public bool Visibility
